The bulk edit panel handles only one field per run. Someone who needs to change the brand, the tax and the season on the same selection has to pick, confirm and save three times over. Let the user line up several field and value pairs, see them, drop one, and save them all after a single confirmation. If one save fails, the message should say which field it was, and a retry must not resend what already went through. While saving, the panel should look busy and show what is still waiting. A single-field edit should keep its confirmation, messages and result.

Apply today works from two fields, `_Field` and `_Value`, and so from exactly one pair. It reads the targets, leaves out off-sale lines when the field is `DefaultTaxId`, asks for confirmation with the field name and a count, and then sends that pair until it succeeds or the user gives up. Three fields on one selection therefore mean three full passes, each with its own confirmation.

The limit sits in the state, not in the save. The two calls that Apply makes, `AddTagsAsync` and `UpdateAsync`, already take the lines and the value as arguments, so they can be called once per change as they stand. What is missing is a place to keep more than one pair and a loop over them.

I add a small record, `PendingChange`, holding the property, its label and the chosen value, and a list of these. A `Hold` method moves the pair from the pickers into the list and empties both pickers. It works by field: holding a field that is already in the list replaces the earlier value, because two values for one property in the same run make no sense. That applies to "Tags" as well, where the later choice of codes takes the place of the earlier one.

The tempting shortcut is to hold the pair automatically whenever a new field is picked. I decide against it. The pair stays on the pickers after a successful Apply, so picking the next field would quietly queue something that has just been saved. The file header also says that picking a new field clears the stored value, and I want to keep that. An explicit button is clearer and leaves the present gestures alone.

Apply takes the held changes first and the pair on the pickers last. Someone who never touches the new button gets a list of one, built from the same two fields as before. If the pickers show a field that is also held, the pickers win, since that is the latest thing the user chose, and the held entry is left out of the run.

The tax rule needs care. Today `products` itself is narrowed when the field is `DefaultTaxId`, which is fine for one field but wrong for a mixed run, because the brand would then skip the off-sale lines too. I keep `products` whole, add a second list, `taxable`, and let a local function pick the right one for each change.

Take 10 targets of which 3 are off-sale, with a brand and a tax to set. Under the present code that is a run confirmed for 10 lines, then a second one confirmed for 7 with a notice that 3 are left out. With the new code there is one notice about the 3, and one confirmation naming both fields with the count 10, the larger of the two. The brand then goes to 10 lines and the tax to 7. A tax change alone still shows 7.

The early exits keep their order. An empty selection, or a tax change alone where every line is off-sale, still reports no available product before the value is checked. A field on the pickers without a value still asks for one, even when other changes are held, since silently ignoring half a pair would surprise the user. In a mixed run where the tax has no line left, the tax is dropped from the run and stays where it was, and the off-sale notice explains why. Off-sale status is read at the start, so a held change that puts lines back on sale does not widen the tax change in the same run.

For failures I keep the existing retry loop and change what it calls. `SaveChangesAsync` works from the front of the list, removes each change once it is saved, and returns at the first error. Calling it again therefore resumes at the change that failed. Suppose brand, tax and season are held and the tax fails once: the first pass saves the brand and stops, and a retry sends the tax and then the season. The brand is sent only once.

The error box shows only the error text today, which is enough when there is only one field. With several it would leave the user guessing, so the field label goes in front when the run started with more than one change. The test uses the number at the start, not the number left, so the label still appears when the last of three fails. A single change shows the same text as now.

If the user declines the retry, some changes may already be saved. Today a failure returns without raising `Applied`, which is right when nothing went through. After a partial run the parent would be left with stale lines, so I raise `Applied` whenever at least one change was saved, without the success message, and correct the doc comment on the parameter. The parent probably uses that callback to reload its lines; whether it also closes the panel still has to be checked, because the unsaved changes are held in this component.

There is also a rendering gap that matters more with longer runs. `_Busy` is set after the confirmation has been awaited, and Blazor renders on its own at the handler's first await and again at the end, so the disabled state may not show during the save. Calling `StateHasChanged` before each request fixes that and makes the held list shrink as changes go through. Working from a list built at the start has another benefit: the present retry reads `_Value.Value` again, which would fail if the value were cleared meanwhile.

On screen, a new grid item below the apply button carries an add icon and one row per held change, showing its label and value with a close icon. I put it last so that its sequence numbers, 50 and up, follow the existing ones without renumbering anything. The icons need no new resource text. The rows need the same wording as the value button for an empty label, so that expression moves into `ValueText` and both use it. Both the add and the close icons are disabled while busy, because dropping a row in the middle of a run would not stop it from being sent.

Tests should pin down the single-field path first: same confirmation arguments, same error text, and `Applied` raised only on success. Then come the mixed run of 10 and 7 lines, a held field overridden by the pickers, and a tax change alone with every line off-sale. The failure case deserves the closest look: the second of three changes fails, a retry must not resend the first, and declining must raise `Applied` once and leave the last two in place.

@@ -1,6 +1,7 @@
 /*
- * Lets a back-office user set one property to a single value on many product lines at once. The
- * user picks a field with PickField, then a value with PickValue, and Apply sends that pair for
+ * Lets a back-office user set one or more properties, each to a single value, on many product
+ * lines at once. The user picks a field with PickField, then a value with PickValue; Hold sets
+ * that pair aside to pick another, and Apply sends the held pairs and the one on the pickers for
  * the current targets. Picking a new field clears the stored value, so a value never outlives its
  * field. Most fields go through UpdateAsync as a property name and string value, while "Tags" goes
  * through AddTagsAsync, which merges label codes. _Busy disables the apply button while a value
@@ -36,7 +37,8 @@
     /// <summary>Les lignes ciblées, évaluées à chaque usage (la sélection peut changer entre-temps).</summary>
     [Parameter][EditorRequired] public Func<IReadOnlyList<ProductLine>> Targets { get; set; } = () => [];
     /// <summary>
-    /// Raised only at the end of Apply, after the save succeeded and the success message was shown.
+    /// Raised at the end of Apply: after the success message when everything was saved, or without
+    /// it when the user gave up on a failure but earlier changes of the run were saved.
     /// </summary>
     [Parameter] public EventCallback Applied { get; set; }
     /// <summary>
@@ -75,6 +77,32 @@
     /// apply button.
     /// </summary>
     private bool _Busy;
+    /// <summary>
+    /// Changes set aside with Hold, at most one per property, in the order Apply saves them.
+    /// </summary>
+    private readonly List<PendingChange> _Pending = [];
+
+    /// <summary>
+    /// One property to update: its name, its localized label and the chosen value. Value is null
+    /// only for a field on the pickers that has no value yet.
+    /// </summary>
+    private sealed record PendingChange(string Property, string Name, Choice? Value);
+
+    /// <summary>
+    /// Sets the chosen pair aside and empties both pickers; a property already held takes the new
+    /// value and moves to the end.
+    /// </summary>
+    private void Hold()
+    {
+        if (_Field?.Value is not string property || _Value == null) return;
+        _Pending.RemoveAll(c => c.Property == property);
+        _Pending.Add(new PendingChange(property, _Field.Name, _Value));
+        _Field = null;
+        _Value = null;
+    }
+
+    private string ValueText(Choice? value) =>
+        value == null ? L["Value"].Value : string.IsNullOrEmpty(value.Name) ? L["NoValue"].Value : value.Name;
 
     /// <summary>
     /// Builds a field choice whose label comes from the localizer key "Field_" plus the property,
@@ -203,51 +231,83 @@
         return await ChoiceDialog.AskAsync(DialogService, L[titleKey], [.. map(result.Data ?? [])], columns: columns);
     }
 
+    /// <summary>
+    /// Saves the changes in order and stops at the first failure. A saved change leaves both the
+    /// list and the held ones, so calling again resumes at the one that failed.
+    /// </summary>
+    private async Task<(bool Ok, string? Error)> SaveChangesAsync(List<PendingChange> changes, Func<PendingChange, IReadOnlyList<ProductLine>> linesFor)
+    {
+        while (changes.Count > 0)
+        {
+            // Shows the busy state and the changes still held before each request.
+            StateHasChanged();
+            PendingChange change = changes[0];
+            IReadOnlyList<ProductLine> products = linesFor(change);
+            (bool Ok, string? Error) = change.Property == "Tags" ? await AddTagsAsync(products, change.Value?.Value ?? string.Empty) : await UpdateAsync(products, change.Property, change.Value?.Value);
+            if (!Ok) return (false, Error);
+            changes.RemoveAt(0);
+            _Pending.RemoveAll(c => c.Property == change.Property);
+        }
+        return (true, null);
+    }
+
     private async Task Apply()
     {
         // Targets is read once here, so the confirmation count and every retry use the same set of
         // lines.
         IReadOnlyList<ProductLine> products = Targets();
-        // Only a tax change excludes off-sale lines; for 10 targets with 3 off-sale, 7 are updated
+        // The pair on the pickers goes last and takes the place of a held one for the same field.
+        List<PendingChange> changes = [.. _Pending.Where(c => c.Property != _Field?.Value)];
+        if (_Field?.Value is string property) changes.Add(new PendingChange(property, _Field.Name, _Value));
+        // Only a tax change excludes off-sale lines; for 10 targets with 3 off-sale, 7 get the tax
         // and the snackbar reports 3 left out.
-        int OffSalesCount = _Field?.Value == nameof(Product.DefaultTaxId) ? products.Count(p => p.OffSales) : 0;
+        IReadOnlyList<ProductLine> taxable = products;
+        int OffSalesCount = changes.Any(c => c.Property == nameof(Product.DefaultTaxId)) ? products.Count(p => p.OffSales) : 0;
         if (OffSalesCount > 0)
         {
-            products = [.. products.Where(p => !p.OffSales)];
+            taxable = [.. products.Where(p => !p.OffSales)];
             Snackbar.Add(L["OffSalesLeftOut", OffSalesCount], Severity.Info);
         }
+        IReadOnlyList<ProductLine> LinesFor(PendingChange change) => change.Property == nameof(Product.DefaultTaxId) ? taxable : products;
         // Checked before the value, so an all-off-sale tax change reports no available product.
-        if (products.Count == 0)
+        if (products.Count == 0 || (changes.Count > 0 && changes.All(c => LinesFor(c).Count == 0)))
         {
             Snackbar.Add(L["NoProductAvailable"], Severity.Info);
             return;
         }
-        var property = _Field?.Value;
-        if (property == null || _Value == null)
+        if (changes.Count == 0 || changes.Any(c => c.Value == null))
         {
             Snackbar.Add(L["ChooseValueFirst"], Severity.Info);
             return;
         }
-        // The count shown is the filtered count; a dismissed box returns null and is treated as
-        // No.
-        if (!(await DialogService.ShowMessageBoxAsync(L["Confirm"], L["BulkEditConfirm", _Field!.Name, products.Count], yesText: L["Yes"], noText: L["No"]) ?? false)) return;
+        // Among other changes, a tax change without any line left is not sent and stays chosen.
+        changes.RemoveAll(c => LinesFor(c).Count == 0);
+        int Total = changes.Count;
+        // The count shown is that of the change with the most lines; a dismissed box returns null
+        // and is treated as No.
+        if (!(await DialogService.ShowMessageBoxAsync(L["Confirm"], L["BulkEditConfirm", string.Join(", ", changes.Select(c => c.Name)), changes.Max(c => LinesFor(c).Count)], yesText: L["Yes"], noText: L["No"]) ?? false)) return;
         _Busy = true;
         try
         {
             bool Ok;
             bool Retry;
-            // Repeats the same save until it succeeds or the user declines a retry.
+            // Repeats the save of what is left until all is saved or the user declines a retry.
             do
             {
                 string? Error;
-                (Ok, Error) = property == "Tags" ? await AddTagsAsync(products, _Value.Value ?? string.Empty) : await UpdateAsync(products, property, _Value.Value);
+                (Ok, Error) = await SaveChangesAsync(changes, LinesFor);
                 if (Ok) break;
                 // Cancel or dismissal gives false and ends the loop with Ok still false.
-                Retry = await DialogService.ShowMessageBoxAsync(L["Error"], Error ?? string.Empty, yesText: L["Retry"], cancelText: L["Cancel"]) ?? false;
+                Retry = await DialogService.ShowMessageBoxAsync(L["Error"], Total > 1 ? $"{changes[0].Name} : {Error}" : Error ?? string.Empty, yesText: L["Retry"], cancelText: L["Cancel"]) ?? false;
             } while (Retry);
             // Returning from inside try still runs the finally, so _Busy is cleared on failure
             // too.
-            if (!Ok) return;
+            if (!Ok)
+            {
+                // The changes before the failing one are saved, so the parent still has to know.
+                if (changes.Count < Total) await Applied.InvokeAsync();
+                return;
+            }
         }
         finally
         {
@@ -352,8 +412,7 @@
                     item.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PickValue));
                     // Three states: nothing chosen shows "Value", a chosen value with an empty
                     // label shows "NoValue", otherwise the value's label.
-                    item.AddComponentParameter(37, "ChildContent", (RenderFragment)(text => text.AddContent(38,
-                        _Value == null ? L["Value"].Value : string.IsNullOrEmpty(_Value.Name) ? L["NoValue"].Value : _Value.Name)));
+                    item.AddComponentParameter(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, ValueText(_Value))));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -374,6 +433,37 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // The add button holds the pair on the pickers; each held change has its own row.
+                grid.OpenComponent<MudItem>(50);
+                grid.AddComponentParameter(51, "xs", 12);
+                grid.AddComponentParameter(52, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudIconButton>(53);
+                    item.AddComponentParameter(54, "Icon", Icons.Material.Filled.Add);
+                    item.AddComponentParameter(55, "Size", Size.Small);
+                    item.AddComponentParameter(56, "Disabled", _Busy || _Value == null);
+                    item.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Hold));
+                    item.CloseComponent();
+                    foreach (PendingChange change in _Pending)
+                    {
+                        item.OpenElement(58, "div");
+                        item.AddAttribute(59, "class", "d-flex align-center");
+                        item.SetKey(change);
+                        item.OpenComponent<MudText>(60);
+                        item.AddComponentParameter(61, "Typo", Typo.caption);
+                        item.AddComponentParameter(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, $"{change.Name} : {ValueText(change.Value)}")));
+                        item.CloseComponent();
+                        item.OpenComponent<MudIconButton>(64);
+                        item.AddComponentParameter(65, "Icon", Icons.Material.Filled.Close);
+                        item.AddComponentParameter(66, "Size", Size.Small);
+                        item.AddComponentParameter(67, "Disabled", _Busy);
+                        item.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _Pending.Remove(change); }));
+                        item.CloseComponent();
+                        item.CloseElement();
+                    }
+                }));
+                grid.CloseComponent();
             }));
             paper.CloseComponent();
         }));
